The touch and drag commands accept objects that no finger could reach: one that is inactive, or one whose colliders are all switched off. Click, press, over and release already refuse those with a clear error. A script can therefore pass by tapping or dragging something a player could not. Touch and drag should refuse such objects with the same errors; without an object they should work as now.

The NGUI-style commands go through Send, which looks the object up and then makes two checks. It throws if the object is not activeInHierarchy, and it throws if the object has colliders but none of them is enabled. The touch and drag commands name an object too, but they only call Find and hand the result straight to EasyTouch.Tap or EasyTouch.Drag. Find throws for a missing path and checks nothing else. Since Send tests for activity after Find has succeeded, Find can evidently return an inactive object, so touch and drag have a gap that click does not.

Take a hypothetical inactive object at Panel/Card. Today "click Panel/Card" fails with "Panel/Card is not active", while "touch Panel/Card" passes the object to EasyTouch.Tap, at its projected position if there is a main camera. "drag 0 0 100 0 Panel/Card" likewise passes it as the picked object for a drag from (0,0) to (100,0). With the change, both report "Panel/Card is not active". If the card is active but its only collider is disabled, both report "Panel/Card takes no touch (its collider is off)", which is the text click gives already.

The rule belongs in one place, so I move the two checks out of Send into a small lookup that returns the object or throws, and have Send, touch and drag all use it. Copying the checks into both cases would let the three drift apart again. Putting them into Find would be wrong, because Find is the general lookup for any command that names an object, and some of those may well need to reach an inactive one. EasyTouch might do some filtering of its own, which I would still have to check, but even then a silent miss tells a script author less than an error that names the path.

Some behaviour has to stay put. A touch with no argument still taps no object at (0,0), and a drag with only four numbers still picks nothing, so neither goes through the check. An object with no collider at all is still accepted, as Send accepts it today. In drag the numbers are parsed before the object is looked up, so a malformed number is still the first error. The check happens once, when the drag begins; an object that goes inactive during the drag is the game's own business, and I leave that alone. A refusal throws before the gesture starts, so neither Tap nor Drag is called and none of the drag's frames run.

A test should run touch and drag against an inactive object and against one whose only collider is disabled, and expect the same two messages that click prints. It should also cover an active object with one enabled collider among several, an active object without colliders, and both commands with no object, all of which must still go through. Click on the same refused objects should be pinned as well, since its checks move.

@@ -132,7 +132,8 @@
             case "over": Send(arg, "OnDragOver", null); break;
             case "release": Send(arg, "OnPress", false); break;
             case "touch":
-                GameObject go = arg == null ? null : Find(arg);
+                // An object that no finger could land on is refused, as it is for click.
+                GameObject go = arg == null ? null : Touchable(arg);
                 // With no argument, the tap hits no object at screen point (0,0). With an object,
                 // it hits that object's position projected through the main camera, or (0,0) when
                 // there is no main camera.
@@ -145,7 +146,9 @@
                 // numbers. Any further words are joined back with spaces into the path of the
                 // picked object. The callback runs one frame each time Drag calls it.
                 float[] xy = d.Take(4).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                GameObject picked = d.Length > 4 ? Find(string.Join(" ", d.Skip(4))) : null;
+                // The picked object is checked once, before the drag starts, by the same rule as
+                // for touch. Without a path the drag picks nothing and there is nothing to check.
+                GameObject picked = d.Length > 4 ? Touchable(string.Join(" ", d.Skip(4))) : null;
                 Engine.Guard(() => EasyTouch.Drag(picked, new Vector2(xy[0], xy[1]), new Vector2(xy[2], xy[3]), 10, () => Frames(1)));
                 break;
             case "add":
@@ -173,16 +176,26 @@
         return go;
     }
 
-    /// <summary>An NGUI message, as UICamera sends it to the object under the touch.</summary>
-    static void Send(string path, string message, object arg)
+    /// <summary>
+    /// The object at the path, for the commands that stand for a finger on it. It throws when the
+    /// player could not touch the object.
+    /// </summary>
+    static GameObject Touchable(string path)
     {
         GameObject go = Find(path);
-        // Inactive objects are refused, as they could not be touched. An object with colliders
-        // takes the message only when at least one collider is enabled; an object with no collider
-        // at all still gets it.
+        // Inactive objects are refused, as they could not be touched. An object with colliders is
+        // accepted only when at least one collider is enabled; an object with no collider at all
+        // is still accepted.
         if (!go.activeInHierarchy) throw new ArgumentException(path + " is not active");
         Collider[] colliders = go.GetComponents<Collider>();
         if (colliders.Length > 0 && !colliders.Any(c => c.enabled)) throw new ArgumentException(path + " takes no touch (its collider is off)");
+        return go;
+    }
+
+    /// <summary>An NGUI message, as UICamera sends it to the object under the touch.</summary>
+    static void Send(string path, string message, object arg)
+    {
+        GameObject go = Touchable(path);
         // DontRequireReceiver means an object without a matching handler just ignores the message.
         Engine.Guard(() => go.SendMessage(message, arg, SendMessageOptions.DontRequireReceiver));
     }
